In the Pipe Sizing project options, Browse ignores what the row already holds. The pick list starts on its first name, so opening it and pressing OK without clicking can replace the row's text type or line style with an unrelated one. A name that neither the project nor the row's default supplies isn't offered at all. Browse should open on the name the row stands for, with a blank row counting as its default. It should also offer names currently entered in other rows of the same kind. Cancel must still change nothing, and saved values must stay as they are.

The trouble starts in the constructor. For each row that is not a width, it calls WithDefault once and the row's command captures the resulting list. That list depends on two things only: the names passed in and the row's default. The value in the row plays no part, neither when the panel opens nor later when the user has typed something. By the time Browse is pressed, the list may have nothing to do with the row it belongs to.

On its own that would only be a nuisance, but the comment on Browse says the list view model preselects its first item into the shared model, so OK without a click returns the first name. The command then assigns whatever comes back to editor.Value. Opening the list just to look, and closing it with OK instead of Cancel, therefore rewrites the row.

Take a project with the text types Notes, Tags and Titles, in a row whose default is Titles and whose value is Tags. WithDefault finds the default in the list and returns the list untouched, so the dialog starts on Notes. Pressing OK turns Tags into Notes. With the new ordering the same row gets Tags, Notes, Titles, the dialog starts on Tags, and OK writes Tags back.

The second gap shows when the row holds a name the project lacks. Say the project has only Notes, the default is Titles and the row holds Headings. Today the list is Titles then Notes, Headings is nowhere in it, and OK writes Titles. Gathering the names from the panel gives Headings, Titles, Notes. The user can keep what is there, and the default is still on offer.

I want to solve this through the order of the list and leave the dialog alone. Setting model.Item to the current name looks shorter, but the view model preselects into that same object, and whether a value set from here survives, or is highlighted in the window, would have to be checked in code outside this class. Putting the right name first relies only on the behaviour the Browse comment already records.

The list also has to be built when the command runs. Building it in the constructor, as now, would fix the starting name to the value the options had when the panel opened, and a row edited since then would open on a stale name. So the two name lists become fields, and the command only hands its row to a method that gathers the names at that moment. This also takes the dialog titles and the cancel handling out of the constructor loop, which is left with building rows.

What a row stands for is already defined in Commit: a blank or whitespace entry means the row's default, and anything else is trimmed. Browse needs exactly that rule, since a blank row should open on the name that would be written for it. I prefer to move the expression into one small helper, EntryOf, and have both places call it rather than keep a second copy that could drift. Commit still passes the same string to Set, so an entry of " 2 " is still stored as "2".

Names from other rows come in for a related reason. At present a default the project lacks is offered only in its own row, and a name typed into one row has to be typed again in the next. If another row of the same kind holds Captions in the second example, the list becomes Headings, Titles, Captions, Notes. Matching on Kind keeps text types out of line style lists, and the heading rows drop out because their Row is null and the null-conditional comparison is false.

Duplicates need some care. An extra name is added only if neither the project's names nor the extras gathered so far contain it under the case-insensitive comparison WithDefault uses today. Several rows sharing a default therefore contribute one entry. The project's own names are appended exactly as passed in, in their own order, and I don't merge two of them that differ only in case, because they may be distinct names in the project.

That leads to the choice of which item to move to the front. An exact match should win, and only without one does the first case-insensitive match count. If the project holds Titles and the row says titles, the list opens on Titles, and OK writes the project's spelling. HasChanges compares the raw strings, so it would then report a change. I find that acceptable: the user has confirmed an entry from the list, and the spelling they get is the one the project knows.

The lookup cannot come back empty. The row being browsed is itself among the rows whose entries are gathered, so its name is either added as an extra or already matched by something in the project's list. That holds for an empty project list too, where the extras alone make up the choice. I will say so in a comment, because the index is used without a further check and a later reader would otherwise wonder about it.

HasChanges stays as it is. It would be possible to compare entries through the new helper so that stray spaces no longer count, but that is a different question, and the dialog uses this property when it closes without OK. One consequence follows from the browse behaviour itself: OK on a blank row fills in the default's name, which differs from the blank text but stores the same result as leaving it blank.

A half-typed name in another row will also be offered, since the panel cannot tell a draft from a finished name. I accept that, because what is offered is what would be stored if the user confirmed the panel at that moment. The comments need to follow as well: the file header should say what the list opens on, the note about the list being built once per row has to go, and the one on Browse should explain why the order matters.

For tests, the existing route through Commit can pin that blank entries still take the default and padded ones are still trimmed. The ordering sits behind a modal dialog, so it probably needs a check by hand unless the gathering is opened up to the test project later. The cases worth walking through are a value in the middle of the project's names, a value the project lacks, a blank row, a value differing only in case, a name typed in a sibling row just before browsing, and a cancelled pick, which must leave the value alone.

@@ -2,8 +2,10 @@
  * Builds the editable rows of the Pipe Sizing project options panel from the static
  * PipeSizingProjectOptions.Rows table, after two heading rows that carry no Row. Width rows are
  * plain text. Every other row gets a Browse command that opens a filtered pick list of text types
- * or line styles. Callers can test HasChanges and call Validate before Commit, because Commit does
- * not parse widths itself. Commit writes the entered values onto a copy made from the options
+ * or line styles. That list is gathered each time it opens: it starts on the name the row stands
+ * for and also offers the names entered in other rows of the same kind. Callers can test HasChanges
+ * and call Validate before Commit, because Commit does not parse widths itself. Commit writes the
+ * entered values onto a copy made from the options
  * passed in.
  */
 using ZallaNix.PipeSizing;
@@ -21,10 +23,16 @@
         /// </summary>
         private readonly PipeSizingProjectOptions original;
 
+        // The names the project holds, in the order they were passed in.
+        private readonly List<string> textTypes;
+        private readonly List<string> lineStyles;
+
         public ProjectOptionsAquaAeroViewModel(PipeSizingProjectOptions options,
             List<string> textTypes, List<string> lineStyles)
         {
             original = options;
+            this.textTypes = textTypes;
+            this.lineStyles = lineStyles;
             Rows = new List<ProjectOptionsAquaAeroRow>
             {
                 new ProjectOptionsAquaAeroRow(ProjectOptionsAquaAeroRowType.Header, "Pipe Sizing Tables"),
@@ -40,21 +48,8 @@
                     width ? row.Label + " (in)" : row.Label,
                     row, row.Get(options));
 
-                if (!width)
-                {
-                    bool isText = row.Kind == PipeSizingProjectOptions.RowKind.TextType;
-                    // The name list is built once per row and captured by that row's command. The
-                    // row's default is put first when the list lacks it under a case-insensitive
-                    // match.
-                    List<string> names = WithDefault(isText ? textTypes : lineStyles, row.Default);
-                    editor.BrowseCommand = new RelayCommand(_ =>
-                    {
-                        string picked = Browse(isText ? "Select Text Type" : "Select Line Style",
-                            isText ? "Text types:" : "Line styles:", names);
-                        // A cancelled pick returns null, and the value is left as it was.
-                        if (picked != null) editor.Value = picked;
-                    });
-                }
+                // The names are gathered when the command runs, so the list follows the entries.
+                if (!width) editor.BrowseCommand = new RelayCommand(_ => BrowseFor(editor));
 
                 Rows.Add(editor);
             }
@@ -63,13 +58,48 @@
             SelectedRow = Rows.FirstOrDefault(r => r.Row != null);
         }
 
-        /// <summary>Puts the row's default name at the front of the list when the list doesn't already hold it.</summary>
-        private static List<string> WithDefault(List<string> names, string name) =>
-            names.Contains(name, StringComparer.OrdinalIgnoreCase) ? names : new[] { name }.Concat(names).ToList();
+        /// <summary>Opens the pick list for one row and writes the picked name into it.</summary>
+        private void BrowseFor(ProjectOptionsAquaAeroRow editor)
+        {
+            bool isText = editor.Row.Kind == PipeSizingProjectOptions.RowKind.TextType;
+            string picked = Browse(isText ? "Select Text Type" : "Select Line Style",
+                isText ? "Text types:" : "Line styles:",
+                NamesFor(editor, isText ? textTypes : lineStyles));
+            // A cancelled pick returns null, and the value is left as it was.
+            if (picked != null) editor.Value = picked;
+        }
+
+        /// <summary>
+        /// The names offered for a row: the one it stands for, then the names the project doesn't
+        /// hold (the row's default and the entries of rows of the same kind), then the project's own.
+        /// </summary>
+        private List<string> NamesFor(ProjectOptionsAquaAeroRow editor, List<string> projectNames)
+        {
+            var names = new List<string>();
+            // The row itself is among these rows, so the name it stands for is always in the list.
+            foreach (string name in new[] { editor.Row.Default }.Concat(
+                Rows.Where(r => r.Row?.Kind == editor.Row.Kind).Select(r => EntryOf(r))))
+            {
+                if (!names.Concat(projectNames).Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+            names.AddRange(projectNames);
+
+            // An exact match wins over one that differs only in case.
+            string current = EntryOf(editor);
+            int index = names.IndexOf(current);
+            if (index < 0)
+                index = names.FindIndex(n => StringComparer.OrdinalIgnoreCase.Equals(n, current));
+            string first = names[index];
+            names.RemoveAt(index);
+            names.Insert(0, first);
+            return names;
+        }
 
         /// <summary>
         /// The list view model preselects the first item into the shared model, so pressing OK
-        /// without clicking returns the first name. The result is null on cancel or when no item is
+        /// without clicking returns the first name. That is why NamesFor puts the name the row
+        /// stands for at the front. The result is null on cancel or when no item is
         /// held. Placement is kept under "ProjectOptionsAquaAero_Browse".
         /// </summary>
         private static string Browse(string windowTitle, string listLabel, List<string> items)
@@ -93,6 +123,13 @@
                 RaisePropertyChanged("SelectedRow");
             }
         }
+
+        /// <summary>
+        /// The value a row stands for. A blank or whitespace entry falls back to the row's default.
+        /// Anything else is trimmed, so " 2 " counts as "2".
+        /// </summary>
+        private static string EntryOf(ProjectOptionsAquaAeroRow r) =>
+            string.IsNullOrWhiteSpace(r.Value) ? r.Row.Default : r.Value.Trim();
 
         /// <summary>True once any value has been changed.</summary>
         public bool HasChanges => Rows.Any(r =>
@@ -118,10 +155,7 @@
             PipeSizingProjectOptions copy = original.Copy();
             foreach (ProjectOptionsAquaAeroRow r in Rows.Where(r => r.Row != null))
             {
-                // A blank or whitespace entry falls back to the row's default. Anything else is
-                // trimmed, so " 2 " is stored as "2".
-                string value = string.IsNullOrWhiteSpace(r.Value) ? r.Row.Default : r.Value.Trim();
-                r.Row.Set(copy, value);
+                r.Row.Set(copy, EntryOf(r));
             }
             return copy;
         }
